An easy shift schedule always splits each shift with exactly two meal breaks, whatever its length. A four hour shift gets the same two pauses as a twelve hour one, so short shifts are chopped up too finely, and a shift without any break can only be had at full utilization. Let whoever creates an easy shift state how many meal breaks each shift has, including none. Utilization must still decide the working time, and shifts must start when they start today. Reject a negative number. Creating an easy shift without stating a number must give the same schedule as now.

The easy shift constructor takes a utilization, a shift length and a number of shifts per week, and turns them into start, meal break and end times. The number of pauses is not among its inputs. It is fixed by EasyShiftDivider, which is 3, and by a bare 2 in the line that divides the break time. Those two numbers belong together, since three work periods have two gaps between them, but nothing in the code ties them to each other. The comment on the constant, about three normal shifts before a meal break, does not describe that either.

Take a utilization of 80, 8 hours and 5 shifts per week. The working time wt is 23040 seconds and the break time bt is 5760. Today they become three periods of 7680 and two breaks of 2880, so the first shift starts at 0, breaks at 7680, resumes at 10560, breaks at 18240, resumes at 21120 and ends at 28800. No choice of arguments keeps those 8 hours and that utilization while giving one longer lunch break instead.

I make the meal break count the input and derive the number of work periods as one more than it. The count is what a planner thinks in, and deriving the other number means the two cannot drift apart. With one break, the same example gives two periods of 11520 and one break of 5760: start at 0, break at 11520, resume at 17280, end at 28800. The shift is as long as before and the working time is still 23040.

Zero breaks needs its own rule, because dividing bt by the count would then divide by zero. There is no gap to hold the idle time, so I add it to the off time after the shift and set bt to 0. The existing branch for bt == 0 then lays down a single work period. In the example the shift runs from 0 to 23040, and the off time grows from 92160 to 97920. The next shift therefore starts 120960 seconds after the first, exactly as it does with breaks. The alternative, stretching the work over the full 8 hours, would quietly ignore the utilization, so I reject it. This is also why the division of et has to come before the break handling: bt is a figure per shift, while et covers the whole week until it is divided.

I prefer a second constructor to a settable property. The times are computed once during construction, so a property changed afterwards would either do nothing or have to rebuild the schedule. The three-argument constructor stays and passes a default of two breaks. With that value the arithmetic is the same as now, division by 3 and by 2, and the loop bounds are the same too. Any code that creates easy shifts today therefore keeps its schedule. I also prefer this to an optional parameter, because the old signature remains for assemblies already built against it.

A negative count has no meaning, so it throws an Exception with a plain message. The check comes first, before UniqueID.GetID() is called, so a rejected request does not use up an ID. I set no upper limit.

The integer divisions still truncate, as they do today. Six breaks in the example give seven periods of 3291, which is 3 seconds short of 23040 per shift, and that small loss moves later shifts slightly. If there are fewer seconds of break time than breaks, bt becomes 0 and the shift turns into one unbroken period, which is also what happens today when bt is 1. I leave both as they are. Whether any screen that edits schedules has room for many times in one day still has to be checked.

A test should pin the three-argument result to the times above and show that passing 2 explicitly gives the same. It should also cover one break and zero breaks, including the start of the second shift, and a utilization of 100, where the count makes no difference to the layout apart from truncation. Finally, -1 should throw.

@@ -20,9 +20,9 @@
         /// </summary>
         public static bool EventEnabled = true;
         /// <summary>
-        /// An easy shift contains three normal shifts before a meal break
-        /// </summary>
-        private const int EasyShiftDivider = 3;
+        /// The number of meal breaks in each easy shift when nothing else is specified
+        /// </summary>
+        private const int DefaultMealBreaks = 2;
         
         /// <summary>
         /// The shift app. schedule ID can be the same as its main schedule ID
@@ -90,8 +90,25 @@
         /// </summary>
         /// <param name="utilization">Specify the utilization over a shift</param>
         /// <param name="hoursPerShift">Specify the length of shift in hours</param>
+        /// <param name="shiftPerWeek">Specify the number of shifts in a week</param>
         public Shift(int utilization, double hoursPerShift, int shiftPerWeek)
-        {
+            : this(utilization, hoursPerShift, shiftPerWeek, DefaultMealBreaks)
+        {
+        }
+        /// <summary>
+        /// Create an easy shift schedule object with a chosen number of meal breaks
+        /// </summary>
+        /// <param name="utilization">Specify the utilization over a shift</param>
+        /// <param name="hoursPerShift">Specify the length of shift in hours</param>
+        /// <param name="shiftPerWeek">Specify the number of shifts in a week</param>
+        /// <param name="mealBreaks">
+        /// Specify the number of meal breaks in each shift. With 0 the shift is worked
+        /// without a pause and ends earlier, according to the utilization.
+        /// </param>
+        public Shift(int utilization, double hoursPerShift, int shiftPerWeek, int mealBreaks)
+        {
+            if (mealBreaks < 0)
+                throw new Exception("Number of meal breaks must be 0 or above!");
             ShiftType = ShiftTypeEnum.Normal;
             ID = UniqueID.GetID();
             guid = Guid.NewGuid();
@@ -100,10 +117,19 @@
             int et = (int)((168 - hw) * 3600);
             int wt = (int)(hoursPerShift * utilization * 36);
             int bt = (int)(hoursPerShift * (100 - utilization) * 36);
-            wt = wt / EasyShiftDivider;
-            bt = bt / 2;
+            // the meal breaks lie between the work periods
+            int workPeriods = mealBreaks + 1;
+            wt = wt / workPeriods;
             // off time after each shift in seconds
             et = et / shiftPerWeek;
+            if (mealBreaks > 0)
+                bt = bt / mealBreaks;
+            else
+            {
+                // no meal break can hold the idle time, add it to the off time instead
+                et = et + bt;
+                bt = 0;
+            }
             //creation of easy shift
             ShiftType = ShiftTypeEnum.Easy;
             double nt = 0;
@@ -113,7 +139,7 @@
             {
                 if (ShiftTimes[dayIndex] == null)
                     ShiftTimes[dayIndex] = new List<ShiftTimeInfo>();
-                for (int i = 0; i < EasyShiftDivider; i++)
+                for (int i = 0; i < workPeriods; i++)
                 {
                     if (sti == null || nt > sti.ShiftTimeInSeconds)
                     {
@@ -124,15 +150,15 @@
                     // small shifts between meal breaks
                     if (bt == 0)
                     {
-                        nt = nt + wt * EasyShiftDivider;
-                        i = EasyShiftDivider;
+                        nt = nt + wt * workPeriods;
+                        i = workPeriods;
                     }
                     else
                         nt = nt + wt;
                     if (CheckTimeWhenCreatingEasyShift(ref nt, ref dayIndex))
                         sti = null;
                     // check if its a mealbreak or not
-                    if (bt > 0 && i != (EasyShiftDivider - 1))
+                    if (bt > 0 && i != (workPeriods - 1))
                     {
                         sti = new ShiftTimeInfo(nt, ShiftTimeTypeEnum.MealBreak);
                         ShiftTimes[dayIndex].Add(sti);
